Rocket flight ends too abruptly. While flying, the body keeps accelerating right up to the rocket speed cap, and then, on the frame the flight limit passes, it is dropped back to physics at full rocket speed. The player gets no warning that the flight is about to end, and no chance to react.

Flight should wind down over its last moments instead. Thrust should stop, the speed cap should ease from the rocket speed toward the normal top speed, and the sprite should blink so the player can see the landing coming. The length of this wind-down should be adjustable, and setting it to zero should keep today's behaviour.

Today the flying branch of `Update` does the same two things every frame. It adds `acceleration * Time.deltaTime` to the Rigidbody2D velocity and clamps the result to `rocketvelocity`. It does this until `move.flytime` exceeds `5 + PlayerPrefs.GetInt("fly")`. On that frame gravityScale goes back to 1, the body stops being kinematic, `setjump` is raised and `fly` is cleared. Nothing changes as the limit approaches. The body is at or near full rocket speed at the moment of hand-off, and the player gets no visual cue beforehand.

One scene configures this object with maxvelocity 3, acceleration (2,0) and rocketvelocity 6. Under the present lines the rocket reaches 6 after about three seconds and stays there. With a stored "fly" of 2, flight ends after 7 seconds, and the body is released at a speed of 6. That is twice the normal cap, all in one frame.

I want a wind-down window at the end of the flight, measured in seconds and exposed as a public field so it can be tuned in the inspector or from code. I'll call it `landingtime` and default it to 1. Inside the window, thrust is no longer applied. The clamp limit is interpolated with `Mathf.Lerp(maxvelocity, rocketvelocity, t)`, where `t` is the fraction of the window still left. The cap therefore slides from rocketvelocity down to maxvelocity exactly at the limit. With the values above and a limit of 7, at flytime 6.5 the remaining time is 0.5, so t is 0.5 and the cap is 4.5 instead of 6. Near 7 the cap approaches 3, so physics takes over at roughly the normal top speed. Outside the window, acceleration and the `rocketvelocity` clamp work as before. With `landingtime` set to 0 the window never opens, and behaviour matches today.

The limit `5 + PlayerPrefs.GetInt("fly")` is now needed twice: once to compute the remaining time and once in the existing end-of-flight test. I'll move it into a small private method so the two can't drift apart. The comment saying a stored "fly" of 2 ends flight after 7 seconds stays true. I considered caching the limit in a field. But the stored value can probably change between flights through some upgrade screen, so reading it when needed is safer and matches what the code does now.

For the warning, I'll blink the object's SpriteRenderer alpha between 0.5 and 1 during the window, driven by `Mathf.Repeat(flytime * blinkrate, 1)`. That keys the blink to flight time rather than wall-clock time, so it pauses whenever flytime stops advancing. `blinkrate` is a public field defaulting to 4 cycles per second. The end-of-flight block already sets alpha to 0.5 after it reads the color, so whatever phase the blink is in on the last frame, the landing state is unchanged. One caveat is that the blink writes 1 in its bright phase. If the sprite normally runs at another alpha, that is probably restored elsewhere by `invisible_power`, but it still needs checking.

I rejected a simpler option: cutting acceleration to zero near the end and leaving the cap alone. The Rigidbody2D is kinematic in flight, probably set so by whatever starts the flight. Its velocity would then just stay at 6 until release, which solves neither problem. Tapering the clamp is what actually lowers the speed. `Vector2.ClampMagnitude` keeps direction, so an upward or diagonal rocket path slows along its own heading.

For edge cases, `Mathf.Lerp` already clamps its parameter. I'll still clamp the ratio with `Mathf.Clamp01`, because on the final frame flytime can overshoot the limit and make the remaining time negative. If `maxvelocity` is larger than `rocketvelocity`, the lerp raises the cap instead of lowering it. That is still a smooth transition, and with no thrust it cannot push speed up. If `landingtime` exceeds the whole flight duration, the window covers the entire flight, so there is never thrust. That follows from the setting, and I'll leave it.

A test should pin down three things, using maxvelocity 3, rocketvelocity 6, a stored fly of 2 and landingtime 1. At flytime 6.5 the body's speed is at most 4.5. At flytime 5.5, outside the window, thrust is applied and the cap is still 6. With landingtime 0 the speed stays at the full rocket cap until release, as before. The release frame should still clear `fly`, raise `setjump` and leave alpha at 0.5.

@@ -13,6 +13,10 @@
     public Vector3 velo;//x*y座標を強制移動
     public float maxvelocity;
     public float rocketvelocity;
+    // Seconds before the end of a flight during which thrust stops, the speed cap eases from
+    // rocketvelocity to maxvelocity and the sprite blinks. 0 disables the wind-down.
+    public float landingtime = 1;
+    public float blinkrate = 4;
     //y=0.5Gt2+ut
     //v=Gt+ut
     public bool velostart = false;
@@ -40,10 +44,26 @@
             {
                 GetComponent<Rigidbody2D>().interpolation = RigidbodyInterpolation2D.None;
                 GetComponent<move>().flytime += Time.deltaTime;
-                GetComponent<Rigidbody2D>().velocity += acceleration * Time.deltaTime;
-                GetComponent<Rigidbody2D>().velocity = Vector2.ClampMagnitude(GetComponent<Rigidbody2D>().velocity, GetComponent<velocity>().rocketvelocity);
+                float flytime = GetComponent<move>().flytime;
+                float remaining = flylimit() - flytime;
+                float cap = rocketvelocity;
+                if (landingtime > 0 && remaining < landingtime)
+                {
+                    // Wind down: no more thrust, and the cap shrinks linearly so the body is
+                    // back near maxvelocity when physics takes over.
+                    float t = Mathf.Clamp01(remaining / landingtime);
+                    cap = Mathf.Lerp(maxvelocity, rocketvelocity, t);
+                    Color blink = GetComponent<SpriteRenderer>().color;
+                    blink.a = Mathf.Repeat(flytime * blinkrate, 1) < 0.5f ? 0.5f : 1f;
+                    GetComponent<SpriteRenderer>().color = blink;
+                }
+                else
+                {
+                    GetComponent<Rigidbody2D>().velocity += acceleration * Time.deltaTime;
+                }
+                GetComponent<Rigidbody2D>().velocity = Vector2.ClampMagnitude(GetComponent<Rigidbody2D>().velocity, cap);
                 // With a stored "fly" of 2, flight ends once flytime exceeds 7 seconds.
-                if (GetComponent<move>().flytime > 5 + PlayerPrefs.GetInt("fly"))
+                if (GetComponent<move>().flytime > flylimit())
                 {
                     GetComponent<invisible_power>().flyinvisbletime = 2;
                     GetComponent<invisible_power>().flyinvisible = true;
@@ -65,4 +85,9 @@
 
 
     }
+
+    // Seconds a flight lasts, including the stored "fly" upgrade.
+    float flylimit() {
+        return 5 + PlayerPrefs.GetInt("fly");
+    }
 }
